The sort key panel lists at most 2000 columns or rows of the sort range, so in a longer range nothing past that point can be picked as a key. Worse, a stored key that lies beyond the listed part but well inside the range is treated as stale, and merely loading the panel resets it to 0. Every column or row of the range should be selectable, with the list still limited to 2000 entries at a time, and a valid stored key should survive loading. Saving while nothing is selected should leave the stored key alone. Ranges of 2000 or fewer should look and behave as now.

The cap on the list is there for a good reason, since filling a list box with a very long range is slow, and each entry probably also reads a header cell. The trouble is that the cap has quietly become the limit of what the panel can express. MaxKeys is 2000, and its comment says plainly that a range 5000 columns wide lists only 2000 of them. The other 3000 are legal sort keys that the user has no way to choose.

The second effect is worse, because it changes data. LoadSettings rebuilds the list and then compares listBoxKey.Items.Count with the stored key, setting the key to 0 when the count is not larger. That test is meant for a range that has shrunk, and its comment gives the example of Key 5 after the range becomes 3 columns. But the count is taken after the cap, so it also fires for a key the range still contains.

Take a range 5000 columns wide with a stored Key of 2500. Today the list holds 2000 items, 2000 <= 2500 is true, the key becomes 0 and the first column is selected. The user has only opened the panel, and the sort now runs on a different column. With Key 1999 the same range works correctly, so the fault shows only past the cap.

Raising or dropping MaxKeys is the obvious shortcut, but it brings back the cost the constant exists to avoid, and any larger number only moves the point where keys get lost. A list that fetches its items on demand would remove the limit altogether, but the list box would have to give way to another control with different selection rules, which is a lot of risk for a small panel. I prefer to keep the list box and the cap and let the list show one page of the range at a time.

So the panel needs to remember where the listed page begins. I keep that as pageStart, an offset from the start of the range that is always a multiple of MaxKeys. The stored key keeps its present meaning, an offset from the first column or row of the range, because the sort document reads it that way. Only the translation between list index and key changes: a key is pageStart plus the selected index, and an index is the key minus pageStart. With pageStart at 0 both reduce to what the panel does now.

For loading, the stale check has to ask the range and not the list. A small helper returns the number of columns when the orientation is Rows and the number of rows otherwise, the same split the list building already makes. A key at or past that number is still reset to 0, so the shrunken range in the comment behaves as before. After that the page holding the key is opened, by rounding the key down to a multiple of 2000.

With the same 5000 columns and Key 2500, the new check compares 5000 <= 2500, which is false, so the key stays. The page starts at 2500 - 500, which is 2000, and the selected index is 500. Saving at that point gives 2000 + 500, or 2500 again. For Key 4999 the page starts at 4000, only 1000 columns remain there, and index 999 is selected.

Shifting the list itself takes little. In _refreshKeys the first column moves by pageStart when the orientation is Rows, and the first row moves otherwise. The first index of the other dimension has to stay put, because the header lookup depends on it: the row above the range, or the column to its left, is the same for every page. Doing the shift ahead of the branch leaves the cap and both loops to work on the moved start.

Paging creates a state that hardly matters today, namely a list with nothing selected. If the user turns to a page that does not hold the key, SelectedIndex is -1, and SaveSettings currently stores that value as is. Clicking Descending on such a page would then write -1 into the key. I make SaveSettings write the key only when something is selected, so the order and data option are still saved and the key stays as it was. A key that is already -1 also survives, because loading opens the first page and selects nothing, as it does now.

For the user I add a Previous and a Next button in a row directly under the list. They are visible only when the range has more than 2000 keys, and each is enabled only when there is a page in its direction. An auto-sized row collapses when its only control is hidden, so the panel keeps its appearance for ordinary ranges. The rows below the list move down by one index, and the two 10 pixel spacers keep their places relative to their headings.

There is one focus detail worth handling. When a button that has the focus becomes disabled, Windows Forms hands the focus to the next control in tab order, and a radio button that receives it that way may act as if clicked. Reaching the last page with Next would do exactly this. The click handler therefore focuses the list before it turns the page, which is also where the user wants to be in order to pick an entry.

Turning back to the page that holds the key selects it again, and that raises SelectedIndexChanged just as a user's click does. The handler then probably leads to SaveSettings, which writes the same key, order and data option that are already stored. I accept that redundant save, as a flag to silence it would add more state than it is worth. Loading already raises the same event today, and the base class probably deals with it there; that part should be checked.

Nothing changes for the code that creates the panel. The sort node constructs it with its host and calls Bind with the settings and a key index, and both signatures stay as they are. The comment at the top, which calls the key an offset into the listed items, becomes false once pages exist, and so does the one on MaxKeys, so both need new wording.

A test should pin the boundaries. A range of exactly 2000 shows no buttons; one of 2001 shows them, and its second page has a single entry. Keys 1999 and 2000 in a range of 5000 should load and save unchanged, landing on index 1999 of the first page and index 0 of the second. Key 5000 in that range should still fall back to 0. One more case should turn the page away from the key, switch the order, and check that the key is untouched, in both orientations.

@@ -3,8 +3,9 @@
  * LoadSettings rebuilds the list of candidate columns or rows from the settings range and
  * orientation. It then selects the key's stored position and checks the matching order and
  * data-option buttons. SaveSettings writes the selection and buttons back to the key and passes
- * the settings to the host's sort document. The key's Key value is an offset into the listed
- * items, where 0 is the first column or row of the range.
+ * the settings to the host's sort document. The key's Key value is an offset into the range,
+ * where 0 is its first column or row. A range with more than MaxKeys columns or rows is listed
+ * one page at a time, and the buttons under the list turn the pages.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +22,20 @@
 	private int keyIndex;
 
 	/// <summary>
-	/// Caps the list length: a range 5000 columns wide lists only 2000 of them, since colLast
-	/// becomes colFirst + 1999.
+	/// Caps the list length: a range 5000 columns wide is listed in pages of 2000, 2000 and 1000.
 	/// </summary>
 	private const int MaxKeys = 2000;
+
+	/// <summary>
+	/// Offset in the range of the first listed column or row; a multiple of MaxKeys.
+	/// </summary>
+	private int pageStart;
+
+	private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelPage;
+
+	private System.Windows.Forms.Button buttonPreviousKeys;
+
+	private System.Windows.Forms.Button buttonNextKeys;
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -77,19 +88,15 @@
 
 	internal override void LoadSettings()
 	{
-		// The list is rebuilt first so Items.Count matches the current range and orientation
-		// before the stored key is checked against it.
-		this._refreshKeys();
-
 		SortKey sortKey = this.CurrentSortKey;
 		
-		// A stale key past the end, for example Key 5 after the range shrank to 3 columns, is
-		// reset to 0.
-		if (listBoxKey.Items.Count <= sortKey.Key)
+		// A stale key past the end of the range, for example Key 5 after the range shrank to 3
+		// columns, is reset to 0.
+		if (this._getKeyCount() <= sortKey.Key)
 			sortKey.Key = 0;
 			
-		// Changing SelectedIndex raises SelectedIndexChanged, which reaches _onListBoxKeyChanged.
-		listBoxKey.SelectedIndex = sortKey.Key;
+		// Opens the page that holds the key.
+		this._showPage(sortKey.Key - sortKey.Key % PanelSortKey.MaxKeys);
 		
 		switch (sortKey.Order)
 		{
@@ -116,8 +123,9 @@
 	{
 		SortKey sortKey = this.CurrentSortKey;
 		
-		// SelectedIndex is -1 when nothing is selected, and that value is stored as is.
-		this.CurrentSortKey.Key = listBoxKey.SelectedIndex;
+		// SelectedIndex is -1 while the listed page does not hold the key; the key is then kept.
+		if (listBoxKey.SelectedIndex >= 0)
+			sortKey.Key = this.pageStart + listBoxKey.SelectedIndex;
 		
 		if (radioButtonOrderAscending.Checked)
 			sortKey.Order = SpreadsheetGear.SortOrder.Ascending;
@@ -170,6 +178,38 @@
 		{
 			return this.GetHost().GetSortDocument();
 		}
+	}
+
+	private void _onPageClick(object sender, EventArgs e)
+	{
+		// The list takes the focus first; a focused button that gets disabled would pass it on to
+		// the next control.
+		this.listBoxKey.Focus();
+		this._showPage(this.pageStart + (sender == this.buttonNextKeys ? PanelSortKey.MaxKeys : -PanelSortKey.MaxKeys));
+	}
+
+	private int _getKeyCount()
+	{
+		ICellRange range = this.sortSettings.GetRange();
+		if (sortSettings.GetOrientation() == SortOrientation.Rows)
+			return range.GetLastColumn() - range.GetFirstColumn() + 1;
+		return range.GetLastRow() - range.GetFirstRow() + 1;
+	}
+
+	private void _showPage(int first)
+	{
+		int keyCount = this._getKeyCount();
+		this.pageStart = first;
+		this._refreshKeys();
+
+		this.flowLayoutPanelPage.Visible = keyCount > PanelSortKey.MaxKeys;
+		this.buttonPreviousKeys.Enabled = first > 0;
+		this.buttonNextKeys.Enabled = first + PanelSortKey.MaxKeys < keyCount;
+
+		// Changing SelectedIndex raises SelectedIndexChanged, which reaches _onListBoxKeyChanged.
+		int index = this.CurrentSortKey.Key - first;
+		if (index >= 0 && index < listBoxKey.Items.Count)
+			listBoxKey.SelectedIndex = index;
 	}
 
 	private void _refreshKeys()
@@ -182,6 +222,12 @@
 		int rowLast = range.GetLastRow();
 		int colFirst = range.GetFirstColumn();
 		int colLast = range.GetLastColumn();
+
+		// Only the listed dimension moves to the page; the other one still locates the headers.
+		if (sortSettings.GetOrientation() == SortOrientation.Rows)
+			colFirst += this.pageStart;
+		else
+			rowFirst += this.pageStart;
 
 		this.listBoxKey.Items.Clear();
 		if (sortSettings.GetOrientation() == SortOrientation.Rows)
@@ -257,14 +303,47 @@
 		this.tableLayoutPanelOrder.SuspendLayout();
 		this.SuspendLayout();
 		// 
+		// buttonPreviousKeys
+		// 
+		this.buttonPreviousKeys = new System.Windows.Forms.Button();
+		this.buttonPreviousKeys.AutoSize = true;
+		this.buttonPreviousKeys.Name = "buttonPreviousKeys";
+		this.buttonPreviousKeys.TabIndex = 0;
+		this.buttonPreviousKeys.Text = "&Previous";
+		this.buttonPreviousKeys.UseVisualStyleBackColor = true;
+		this.buttonPreviousKeys.Click += new System.EventHandler(this._onPageClick);
+		// 
+		// buttonNextKeys
+		// 
+		this.buttonNextKeys = new System.Windows.Forms.Button();
+		this.buttonNextKeys.AutoSize = true;
+		this.buttonNextKeys.Name = "buttonNextKeys";
+		this.buttonNextKeys.TabIndex = 1;
+		this.buttonNextKeys.Text = "Ne&xt";
+		this.buttonNextKeys.UseVisualStyleBackColor = true;
+		this.buttonNextKeys.Click += new System.EventHandler(this._onPageClick);
+		// 
+		// flowLayoutPanelPage
+		// 
+		this.flowLayoutPanelPage = new System.Windows.Forms.FlowLayoutPanel();
+		this.flowLayoutPanelPage.AutoSize = true;
+		this.flowLayoutPanelPage.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		this.flowLayoutPanelPage.Controls.Add(this.buttonPreviousKeys);
+		this.flowLayoutPanelPage.Controls.Add(this.buttonNextKeys);
+		this.flowLayoutPanelPage.Margin = new System.Windows.Forms.Padding(0);
+		this.flowLayoutPanelPage.Name = "flowLayoutPanelPage";
+		this.flowLayoutPanelPage.TabIndex = 2;
+		this.flowLayoutPanelPage.Visible = false;
+		// 
 		// tableLayoutPanelMain
 		// 
 		this.tableLayoutPanelMain.ColumnCount = 1;
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelDataOption, 0, 7);
-		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOrder, 0, 4);
-		this.tableLayoutPanelMain.Controls.Add(this.lineLabelOrder, 0, 3);
-		this.tableLayoutPanelMain.Controls.Add(this.lineLabelDataOption, 0, 6);
+		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelDataOption, 0, 8);
+		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOrder, 0, 5);
+		this.tableLayoutPanelMain.Controls.Add(this.lineLabelOrder, 0, 4);
+		this.tableLayoutPanelMain.Controls.Add(this.lineLabelDataOption, 0, 7);
+		this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelPage, 0, 2);
 		this.tableLayoutPanelMain.Controls.Add(this.listBoxKey, 0, 1);
 		this.tableLayoutPanelMain.Controls.Add(this.labelKey, 0, 0);
 		this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -272,7 +351,8 @@
 		this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8);
-		this.tableLayoutPanelMain.RowCount = 8;
+		this.tableLayoutPanelMain.RowCount = 9;
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
